When the hub refreshes the main menu stats after a round, the experience bar snaps straight to its new fill and the level label keeps the number it was given when the menu first loaded. So a level-up never shows up on the label until the menu is rebuilt. The bar should fill smoothly to the new value, run through each level gained (empty at the new level, fill again), and update the level label as it passes each one. The first display should still be instant. A level whose cap does not exceed the previous total should show a full bar instead of an undefined width.

Today the experience bar is driven entirely from UpdateExperience. It reads SaveManager.CurrentExp and SaveManager.MaxExp and writes them into the text. It sums ExperienceData.GetExpMax(i) for every level below SaveManager.PlayerLevel into pastMax, and clips the bar to (current-pastMax)/(max-pastMax) of the width captured in Start. That runs once during initialisation through UpdateStats, and again whenever the hub calls UpdateStats, which it does from outside. Each call replaces the clip width outright, so the bar jumps.

The level label has a second, separate problem. It is written only in SetDefaultText, and SetDefaultText runs once, inside the block that Update guards with !m_Initialized. UpdateStats never touches textPlayerLevel. So if the player levels up and the hub calls UpdateStats, the bar jumps to the new level's progress while the label still shows the old level. The bar and the label then disagree until the menu object is recreated.

What I want is one animation that owns both the bar and the label. The cleanest way to model it is a single continuous quantity measured in levels. The whole part is the level and the fractional part is the bar fill. Going from level 2 at one half full to level 3 at one fifth full is then a move from 2.5 to 3.2. The bar fills to the end, drops to empty as the value crosses 3.0, fills again to 0.2, and the label flips from 2 to 3 at the crossing. A plain Mathf.MoveTowards on that float per frame is all the animation needs. Any number of levels gained in one go is handled for free.

I considered animating the raw experience points instead. Intermediate levels would then need their own caps. The existing lines only show the cumulative cap for the current level, SaveManager.MaxExp, and the per-level amounts through ExperienceData.GetExpMax. Working in levels avoids reconstructing caps for levels the player has already passed. The target is computed exactly as the current code computes the fill, so nothing about the meaning of the bar changes. I also considered a coroutine, like RefreshLifeBar and UpdatePlayerScore. But those are started by name and never restarted. A fresh target has to be able to retarget an animation already in flight. A per-frame step called from Update next to UpdateParentsMoving does that naturally, and it follows the same pattern as the parent slide.

One snag sits at the very end of the animation. If the target fill is exactly 1, the target value is level+1. The floor of that is the next level with fill 0, which would show the wrong number and an empty bar. So the shown level is taken as the minimum of the floor and the target level. The fill is the remainder, clamped to 0..1. At the final frame that gives the target level with a full bar, which matches what the old code drew for current equal to max.

The fill itself needs hardening now that it feeds an animation. The existing comment already notes that when max equals pastMax the division yields infinity or NaN. A snapped clip width of NaN was merely odd, but a NaN target would stall MoveTowards and poison every later frame. So a span that is not positive counts as a full bar. A normal fill is clamped to 0..1, which also stops a negative width when current is below pastMax. That comment becomes false and is rewritten to describe the new rule.

Two cases must not animate. The first display, during the initialisation block, happens while m_Initialized is still false, so it snaps exactly as today. If the hub calls UpdateStats before initialisation, that also snaps. The other case is progress going backwards, such as a save reset or a lower level. Animating downwards through levels would look like losing them, so a target below the shown value also snaps. Everything else sets a flag, and the per-frame step runs until the shown value equals the target.

The speed becomes a serialized field measured in levels per second, defaulting to 1.5. One full level then takes about two thirds of a second. Being serialized, it can be tuned per prefab, and an existing prefab picks up the initializer default. I keep it next to the other exp bar state rather than in Tuner, because the other transition times live there and I do not want to add settings to a class I am not changing.

The level label writing moves out of SetDefaultText into a small helper that takes the level. It builds the text the same way: TextData.GetText with the TID_PLAYER_LEVEL key, TextUtils.SetParameter, and the TextVault.AddText registration. It also records which level the label shows. SetDefaultText calls it with SaveManager.PlayerLevel, so the first display is unchanged. The animation calls it only when the shown level actually differs from the recorded one, so it does not re-register every frame.

The initialisation order matters for that check. SetDefaultText runs before UpdateStats in the init block, so by the time the snap applies the bar, the recorded level already equals PlayerLevel and the label is not written twice. TextVault.AddText is now called again on each level crossing. It probably keeps one entry per text mesh so a language switch still rewrites the label correctly. That still has to be checked, because duplicate registrations would only waste work on a language change, not show wrong text.

The experience text itself still jumps to the new current/max at once, as today. The bar and the label are what catch up. I am keeping that deliberately: the text is the exact figure, and counting it up through intermediate caps would again need the per-level caps I chose not to reconstruct.

Take an example with pastMax 250, current 300 and max 400 at level 2, with the bar already showing that. Today and after the change the fill is 50/150, a third, so the target is 2.333. Now suppose the hub calls UpdateStats after the player reaches level 3 with pastMax 400, current 430 and max 600. Today the bar jumps to 30/200, 0.15 of the width, while the label keeps saying level 2. With the new lines the target is 3.15. The shown value climbs from 2.333 at 1.5 per second, fills the bar to full, crosses 3.0 about 0.44 seconds in, empties the bar and writes level 3 into the label, then stops at 0.15 fill. For a degenerate level where max equals pastMax, the old code clipped to NaN. The new code treats it as full.

A test should pin down several things. The first display snaps without any frames passing. A gain within one level ends at the same clip width the old code produced. A multi-level gain ends on the target level with the right fill, having written each intermediate level to the label once. A fill of exactly 1 ends with a full bar on the target level, not an empty bar on the next. A decrease snaps. A zero span produces a full, finite width.

The class summary also needs a sentence about the bar animation. The Update branch for initialised menus now runs both per-frame steps inside braces. Nothing callers use changes shape: UpdateStats, SetMovingToPerks and SetMovingFromPerks keep their signatures, and SetDefaultText still sets the same texts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Main menu stats. It slides the orb and cube groups between the main and perks layouts, and keeps
-/// the life bar and score refreshed.
+/// the life bar and score refreshed. The experience bar fills towards new values over time, running
+/// through every level gained and updating the level label as it goes.
 /// </summary>
 public class MenuMain : MenuBase
 {
@@ -45,6 +46,14 @@
 
 	// exp bar
 	private float m_ExpBarWidthMax;
+	// exp bar animation, measured in levels: the whole part is the level, the rest is the bar fill
+	[SerializeField]
+	private float m_ExpBarLevelsPerSecond = 1.5f;
+	private float m_ExpShownProgress;
+	private float m_ExpTargetProgress;
+	private int m_ExpTargetLevel;
+	private int m_ExpShownLevel;
+	private bool m_ExpAnimating;
 	// life bar
 	private float m_LifeBarWidthMax;
 
@@ -86,7 +95,10 @@
 		}
 
 		if (m_Initialized)
+		{
 			UpdateParentsMoving();
+			UpdateExperienceBar();
+		}
 		base.Update();
 	}
 
@@ -168,11 +180,16 @@
 		m_CurrentPlayerScoreValue = -1;
 		m_PreviousPlayerScoreValue = -1;
 
+		SetLevelText(SaveManager.PlayerLevel);
+	}
+
+	private void SetLevelText(int level)
+	{
 		string textString = TextData.GetText("TID_PLAYER_LEVEL");
-		int levelInt = SaveManager.PlayerLevel;
-		textString = TextUtils.SetParameter(textString, levelInt.ToString());
+		textString = TextUtils.SetParameter(textString, level.ToString());
 		textPlayerLevel.text = textString;
-		TextVault.AddText("TID_PLAYER_LEVEL", levelInt.ToString(), textPlayerLevel);
+		TextVault.AddText("TID_PLAYER_LEVEL", level.ToString(), textPlayerLevel);
+		m_ExpShownLevel = level;
 	}
 
 	public void UpdateStats()
@@ -194,18 +211,55 @@
 		int current = SaveManager.CurrentExp;
 		int max = SaveManager.MaxExp;
 		textExperience.text = current.ToString() + "/" + max.ToString();
-		// update bar
+		// update bar target
+		int level = SaveManager.PlayerLevel;
 		int pastMax = 0;
 		// Subtracts the caps of all lower levels, so the bar shows progress within the current
-		// level. With pastMax 250, current 300 and max 400, it fills 50/150, a third. If max
-		// equals pastMax, the float division yields infinity or NaN instead of throwing.
-		for (int i = 0; i < SaveManager.PlayerLevel; ++i)
+		// level. With pastMax 250, current 300 and max 400, it fills 50/150, a third. A level
+		// whose max does not exceed pastMax counts as full, and the fill stays within 0 to 1.
+		for (int i = 0; i < level; ++i)
 			pastMax += ExperienceData.GetExpMax(i);
-		float clipWidth = (current-pastMax)/(float)(max-pastMax);
-		clipWidth *= m_ExpBarWidthMax;
+		float fill = 1f;
+		if (max > pastMax)
+			fill = Mathf.Clamp01((current-pastMax)/(float)(max-pastMax));
+
+		m_ExpTargetLevel = level;
+		m_ExpTargetProgress = level + fill;
+
+		// Before the menu is up, or when progress went back, the bar jumps to the new value.
+		if (!m_Initialized || m_ExpTargetProgress < m_ExpShownProgress)
+		{
+			m_ExpShownProgress = m_ExpTargetProgress;
+			m_ExpAnimating = false;
+			ApplyExperienceBar();
+		}
+		else
+			m_ExpAnimating = true;
+	}
+
+	private void UpdateExperienceBar()
+	{
+		if (!m_ExpAnimating)
+			return;
+
+		m_ExpShownProgress = Mathf.MoveTowards(m_ExpShownProgress, m_ExpTargetProgress, Time.deltaTime * m_ExpBarLevelsPerSecond);
+		if (m_ExpShownProgress == m_ExpTargetProgress)
+			m_ExpAnimating = false;
+		ApplyExperienceBar();
+	}
+
+	private void ApplyExperienceBar()
+	{
+		// The whole part names the level shown, the rest is the fill. The shown level never runs
+		// past the target, so a target fill of 1 ends on a full bar instead of an empty next level.
+		int shownLevel = Mathf.Min(Mathf.FloorToInt(m_ExpShownProgress), m_ExpTargetLevel);
+		float fill = Mathf.Clamp01(m_ExpShownProgress - shownLevel);
 		Rect clip = expBar.ClipRect;
-		clip.width = clipWidth;
+		clip.width = fill * m_ExpBarWidthMax;
 		expBar.ClipRect = clip;
+
+		if (shownLevel != m_ExpShownLevel)
+			SetLevelText(shownLevel);
 	}
 
 	private void UpdateLives()
